A dynamically linked executable built by the assembler ignores the program's export list. Exports are honoured only when a relocatable object is written. Once any import is present, the symbol table lists only the imports and the hash table is left empty. A library the program loads at run time therefore cannot look up one of the program's labels by name, for example through dlsym. Exported code and data labels should appear as defined dynamic symbols with their real addresses, reachable through the hash table. Programs without exports must still produce exactly the same file as today.

DynamicElf builds the dynamic tables from one list, neededImports, which is the libc start function followed by the user's imports. The symbol table has n+1 records: the empty symbol, then one undefined global function per import. The hash table declares one bucket and n+1 chain words, and it says outright that the bucket and chain words stay zero. That works while every dynamic symbol is undefined, because the loader never has to find anything in the executable itself. It also means the executable defines nothing a lookup could find. The export list is used in ElfObject, where each name becomes a global symbol, and in the 32-bit writer. Here nothing reads it, so exports are silently dropped as soon as an import switches the build to a dynamic executable.

What the dynamic loader needs for a definition is fairly small. It needs a symbol record with a name offset, a binding and type byte, a non-zero section index and the address as value. It needs a System V hash table whose buckets and chains actually reach that record. It needs nothing else. DT_HASH, DT_SYMTAB and DT_STRTAB already point at these tables, and the dynamic section's size does not depend on how many symbols there are. So the work stays inside the layout arithmetic, the name table, the symbol records and the hash table.

I collect the exports at the top of DynamicElf, before any offsets are computed, because their names have to go into the string table before stringTable and hashTable are placed. Each name is looked up in symbols and rejected with the same message ElfObject uses when it is missing. Two other cases are also rejected. The first is a label outside section 0 or 1. The dynamic image only ever lays out the code at PageSize and the data at textSize, so no address could be given for any other section. Other sections are probably refused earlier for dynamic builds anyway, but the check keeps the address calculation honest. The second case is a name that repeats, or that equals an imported function's name. Either would put two dynamic symbols with the same name into the table, so it gets the existing "Повторный символ" message.

Export j becomes symbol n+1+j, right after the imports. This keeps every import at its current index. That matters because each relocation's info field packs index+1 as the symbol number, and those stay untouched. A code label gets type 2 and a data label type 1, with global binding, mirroring what AddSymbol does in ElfObject. The value is ToVirtualAddress(PageSize + offset) for code and ToVirtualAddress(textSize + offset) for data. These are the same places the code and data are copied to, and the same bases Relocate is given, since ElfImageBase + PageSize + (textSize − PageSize) is the data's address.

For the section index I use 0xfff1, the absolute marker, rather than inventing a section number. This file has no section header table, so any ordinary index would point at nothing. The image is not position independent, so the loader's base for it is zero and an absolute value is exactly right. The one thing the loader really checks is that the index is not zero, since zero would make the symbol undefined.

The hash table is the larger part. The cheapest option the current code suggests is to keep one bucket and thread every export onto its chain. Since any hash modulo 1 is 0, no hash would ever be computed. That is correct, but every lookup into the executable then walks the whole export list, and the table would only pretend to be a hash table. I prefer real buckets: max(1, e) of them, where e is the number of exports. Each name goes in by the standard System V hash of its bytes. That needs a small static helper holding the usual shift-and-fold loop, so it gets its own method next to DynamicElf. I name it DynamicSymbolHash so it cannot clash with anything the 32-bit writer in another part of the partial class may already define.

Inserting into the hash table works the usual way. The bucket's current head is moved into the new symbol's chain word, and the bucket then points at the new symbol. A chain therefore ends at 0, the empty symbol, exactly as the loader expects. Imports are left out of the buckets entirely, so their chain words stay zero as they do now. nchain becomes the full symbol count n+e+1, and the table takes 2 + buckets + symbols words.

Names need care. AddName encodes with ASCII, which is right for library and function names. Labels in this assembler can be Cyrillic, though, and ElfObject already writes symbol names as UTF-8. ASCII would turn those into question marks and the lookup would never match. So AddName now takes the bytes directly: imports keep passing Encoding.ASCII bytes, which leaves their bytes unchanged, and exports pass UTF-8. The hash must be computed over the same UTF-8 bytes that land in the string table, otherwise a name would be filed under the wrong bucket.

The case without exports must produce an identical file, and I want to check that carefully. With e = 0 the bucket count is 1, the symbol count is n+1, and the hash table is 2 + 1 + (n+1) = n+4 words, the same as the present (neededImports.Length + 4) * 4. The string table gets no new bytes, the export loop does nothing, and the two header words are written as 1 and n+1 again. Every offset that follows, from relocationTable through dynamicSection and the result length, comes out unchanged.

Take an example with the libc start function, one import of puts, and an export "обработчик" at code offset 0x10, so n = 2 and e = 1. Today the output has three symbols and a hash table of six words: 1, 3 and four zeros. The export is simply missing. After the change there are four symbols, and symbol 3 is a global function with shndx 0xfff1 and value ElfImageBase + PageSize + 0x10. The hash table is seven words: 1, 4, a bucket of 3, and chain words 0, 0, 0, 0. The relocation table moves to Align(hashTable + 28, 8), and everything after it shifts accordingly.

With two exports, one in code and one in data, there are two buckets. If both names hash into the same bucket, that bucket holds symbol 4. Symbol 4's chain word holds 3, and symbol 3's chain word holds 0. If they hash into different buckets, each bucket holds one symbol and both chain words are zero. In both cases a lookup of either name reaches its record.

The summary at the top of the file describes the second segment's tables, so it gains a sentence about exported labels. The symbol-count and hash-size comments in the layout are rewritten for n+e+1 symbols, and the comment about the zeroed bucket and chain goes away, because it is no longer true once exports exist. ElfObject, TryRegister and the encoding helpers do not change. The "garlavik" fallback export stays out of DynamicElf, since a dynamic executable without exports should keep its current bytes.

A test should pin down several things. A dynamic build with no exports must give the same bytes as before. A build with one export must have a symbol whose value equals the label's virtual address, whose type is 2 or 1 as appropriate, and whose name is UTF-8. Searching the hash table the way the loader does, with bucket[hash % nbucket] followed by the chain, must reach that symbol for each exported name. A missing export, an export in an extra section, and an export named like an imported function must each be rejected. Ideally an end-to-end check loads a small library that calls dlsym on the running program and finds the exported function.

@@ -2,7 +2,9 @@
  * Builds ELF files by hand from the assembled sections. DynamicElf lays out a dynamically linked
  * x86-64 executable: the code page holds the program followed by a start trampoline, which is the
  * entry point. A second segment holds the data, one 8-byte slot per imported function, and the
- * symbol, string, hash, relocation and dynamic tables the loader reads. ElfObject instead emits a
+ * symbol, string, hash, relocation and dynamic tables the loader reads. Exported code and data
+ * labels follow the imports in that symbol table as defined symbols, reachable through the hash
+ * table, so that libraries loaded at run time can find them by name. ElfObject instead emits a
  * relocatable object for x86-64 or Android's AArch64, resolving code-local fixups in place and
  * turning the rest into relocation records. The remaining methods look up registers by name and
  * emit register copies and constants for x86-64 or RISC-V.
@@ -27,16 +29,30 @@
 		var libraries = neededImports.Select(request => request.Library).Distinct(StringComparer.Ordinal).ToArray();
 		var libraryOffsets = new int[libraries.Length];
 		var functionOffsets = new int[neededImports.Length];
+		// Exported labels become defined symbols after the imports. Only code and data have an
+		// address in this image, and a name may appear only once among imports and exports.
+		var exported = new List<(string Name, Address Label)>();
+		var exportedNames = new HashSet<string>(StringComparer.Ordinal);
+		foreach (var name in exports)
+		{
+			if (!symbols.TryGetValue(name, out var label)) Reject($"Не найдена экспортируемая метка «{name}»");
+			if (label.Section > 1) Reject($"Экспортируемая метка «{name}» должна быть в коде или данных");
+			if (!exportedNames.Add(name) || neededImports.Any(request => request.Function == name)) Reject($"Повторный символ «{name}»");
+			exported.Add((name, label));
+		}
+		var exportOffsets = new int[exported.Count];
+		var symbolCount = neededImports.Length + exported.Count + 1;
+		var bucketCount = Math.Max(1, exported.Count);
 		byte[] result;
 		int tag;
 		// The string table opens with a zero byte, so offset 0 is the empty name used by symbol 0.
 		List<byte> names = [0];
 
 		// Appends a zero-terminated name and returns its offset in the string table.
-		int AddName(string name)
+		int AddName(byte[] name)
 		{
 			var offset = names.Count;
-			names.AddRange(Encoding.ASCII.GetBytes(name));
+			names.AddRange(name);
 			names.Add(0);
 			return offset;
 		}
@@ -64,8 +80,10 @@
 			tag += 16;
 		}
 
-		for (var index = 0; index < libraries.Length; index++) libraryOffsets[index] = AddName(libraries[index]);
-		for (var index = 0; index < neededImports.Length; index++) functionOffsets[index] = AddName(neededImports[index].Function);
+		for (var index = 0; index < libraries.Length; index++) libraryOffsets[index] = AddName(Encoding.ASCII.GetBytes(libraries[index]));
+		for (var index = 0; index < neededImports.Length; index++) functionOffsets[index] = AddName(Encoding.ASCII.GetBytes(neededImports[index].Function));
+		// Labels may hold any letters, so exported names are stored as UTF-8, like ElfObject does.
+		for (var index = 0; index < exported.Count; index++) exportOffsets[index] = AddName(Encoding.UTF8.GetBytes(exported[index].Name));
 		// The two four-byte zero runs at 23 and 29 are filled in below with displacements.
 		var trampoline = new byte[] { 0x31, 0xed, 0x49, 0x89, 0xd1, 0x5e, 0x48, 0x89, 0xe2, 0x48, 0x83, 0xe4, 0xf0, 0x50, 0x54, 0x45, 0x31, 0xc0, 0x31, 0xc9, 0x48, 0x8d, 0x3d, 0, 0, 0, 0, 0xff, 0x15, 0, 0, 0, 0, 0xf4 };
 		// The file opens with a page of headers, followed by the code and then the trampoline;
@@ -76,13 +94,13 @@
 		// bytes after textSize.
 		var dataOffset = textSize + Align(data.Length, 8);
 		var symbolTable = dataOffset + neededImports.Length * 8;
-		// There are n+1 symbols of 24 bytes each: index 0 is the empty symbol, and import i is
-		// symbol i+1.
-		var stringTable = symbolTable + (neededImports.Length + 1) * 24;
+		// There are n+e+1 symbols of 24 bytes each: index 0 is the empty symbol, import i is
+		// symbol i+1 and export j is symbol n+1+j.
+		var stringTable = symbolTable + symbolCount * 24;
 		var hashTable = Align(stringTable + names.Count, 8);
-		// The hash table holds two counts, one bucket and n+1 chain words, which makes n+4
-		// four-byte words in all.
-		var relocationTable = Align(hashTable + (neededImports.Length + 4) * 4, 8);
+		// The hash table holds two counts, one word per bucket and one chain word per symbol.
+		// Without exports there is one bucket, which makes n+4 four-byte words in all.
+		var relocationTable = Align(hashTable + (2 + bucketCount + symbolCount) * 4, 8);
 		var dynamicSection = relocationTable + neededImports.Length * 24;
 		// One entry per library, plus the nine fixed entries written by the Tag calls below.
 		var dynamicSize = (libraries.Length + 9) * 16;
@@ -120,10 +138,28 @@
 			// The info field packs the symbol index above bit 32 and the type into the low bits.
 			Put64(result, relocation + 8, ((long)(index + 1) << 32) | 6);
 		}
+		// Export j is symbol n+1+j: a global function for a code label or a global object for a
+		// data label, valued at its address in the image. The file has no section headers and the
+		// image is not position independent, so the symbol is marked absolute with 0xfff1.
+		var chains = hashTable + 8 + bucketCount * 4;
+		for (var index = 0; index < exported.Count; index++)
+		{
+			var (name, label) = exported[index];
+			var number = neededImports.Length + 1 + index;
+			var symbol = symbolTable + number * 24;
+			Put32(result, symbol, exportOffsets[index]);
+			result[symbol + 4] = (byte)((1 << 4) | (label.Section == 0 ? 2 : 1));
+			Put16(result, symbol + 6, 0xfff1);
+			Put64(result, symbol + 8, ToVirtualAddress((label.Section == 0 ? PageSize : textSize) + label.Offset));
+			// Each bucket holds the latest symbol hashed into it and that symbol's chain word holds
+			// the previous one, so every chain ends at 0, the empty symbol.
+			var bucket = hashTable + 8 + (int)(DynamicSymbolHash(Encoding.UTF8.GetBytes(name)) % (uint)bucketCount) * 4;
+			Put32(result, chains + number * 4, BinaryPrimitives.ReadInt32LittleEndian(result.AsSpan(bucket)));
+			Put32(result, bucket, number);
+		}
 		names.CopyTo(result, stringTable);
-		// One bucket and n+1 chain entries are declared; the bucket and chain words themselves
-		// stay zero.
-		Put32(result, hashTable, 1); Put32(result, hashTable + 4, neededImports.Length + 1);
+		// Imports are undefined and stay out of the buckets, so their chain words remain zero.
+		Put32(result, hashTable, bucketCount); Put32(result, hashTable + 4, symbolCount);
 		tag = dynamicSection;
 		foreach (var library in libraryOffsets) Tag(1, library);
 		Tag(4, ToVirtualAddress(hashTable)); Tag(5, ToVirtualAddress(stringTable)); Tag(6, ToVirtualAddress(symbolTable)); Tag(7, ToVirtualAddress(relocationTable)); Tag(8, neededImports.Length * 24); Tag(9, 24);
@@ -138,6 +174,23 @@
 		// The data lands at textSize, directly before the import slots and tables laid out above.
 		data.CopyTo(result.AsSpan(textSize));
 		return result;
+	}
+
+	/// <summary>
+	/// The System V symbol hash over a name's bytes, which the loader uses to pick a bucket in the
+	/// dynamic hash table.
+	/// </summary>
+	static uint DynamicSymbolHash(ReadOnlySpan<byte> name)
+	{
+		uint hash = 0;
+		foreach (var value in name)
+		{
+			hash = (hash << 4) + value;
+			var high = hash & 0xf0000000;
+			if (high != 0) hash ^= high >> 24;
+			hash &= ~high;
+		}
+		return hash;
 	}
 
 	/// <summary>
